The wrap tests check the obvious failures but leave several of them open. A personal wrap's header is only checked for its kind, and it is never tried with the wrong key, epoch or vault. No test flips a byte of a wrap or escrow and expects opening to fail. A member wrap is never tried on the personal path. Recovery escrow is never tried with a different org key pair. Parse is not checked with a header cut down to two bytes. Each of these should fail loudly, and the suite should prove it.

The fixture has four tests. The member test parses the header, then opens the wrap with the right key pair, epoch and vault. It fails on a stranger key pair, on epoch 4 and on a fresh vault id. The personal test asserts only that Parse reports SealedWrapKind.Symmetric. It opens the wrap once, then fails on a foreign user id, on a header rewritten to epoch 2, and on a symmetric wrap sent down the member path. The Parse theory has three bad headers. The escrow test opens for the right user and fails on another user and on a truncated blob.

The gaps are uneven. Every wrong input checked in the member test has a counterpart in the personal test that nobody tries: wrong key, wrong epoch passed to unwrap, wrong vault. Going the other way, the personal test rewrites the epoch byte in the header, but the member test never does. The header is readable without a key, so an attacker can rewrite it. The comment at the top promises that both kinds bind the epoch, and only one kind is tested against a rewritten epoch. The cross-path check also exists in one direction only. A symmetric wrap is refused by UnwrapForMember, but nothing sends a BoxSeal wrap to UnwrapPersonal.

Nothing checks ciphertext integrity either. No test changes a body byte and expects CryptographicException, for wraps or for escrow. That is the most basic property of an authenticated seal. Escrow is also never opened with a different org key pair, only with a different user.

I will sharpen the existing facts rather than add new ones, so each test stays the full story for its path. In the member test, I copy the wrap, set byte 2 to 4, and expect opening with epoch 4 to fail. The personal test already treats offset 2 as the epoch, so I reuse that. I also flip the low bit of the last byte and expect opening with the correct inputs to fail. The body is 80 bytes and sits after the header, so the last byte is always ciphertext or tag. Then I send the member wrap to UnwrapPersonal with a fresh 32-byte key and expect CryptographicException. This mirrors the assertion the personal test already makes.

In the personal test, the kind-only assertion becomes the same tuple comparison the member test uses: kind, epoch 1u, the vault id and the user id. The one call to Parse stays, so nothing already checked is lost. After the foreign-user assertion I add four failures: a second random key, epoch 1 left in the header but 2 passed to unwrap, a fresh vault id, and a flipped last byte. The wrap is cloned before flipping, because the later lines still need the untouched wrap for the header-rewrite and member-path checks.

For Parse, I add a row of length 2 with version 1 and kind 1. The theory writes blob[0] and blob[1], so 2 is the shortest blob it can build. Anything shorter would throw IndexOutOfRangeException from the test itself rather than from Parse. Two bytes are well below the 38-byte header the existing rows imply, so the refusal must come from the length check and not from the version or kind. The summary lists each row's reason, so it has to name this one too.

In the escrow test, I generate a second X25519 pair and expect Open with it to fail for the right user. I also flip the last byte of a clone and expect Open with the real org key to fail. The truncation check stays as it is. The flipped copy keeps WrapLength, so it gets past any length check and exercises authentication itself.

Two examples. For a member wrap sealed at epoch 3, today the only epoch-related failure is asking for epoch 4 on an unmodified wrap. With the new lines, the wrap whose byte 2 reads 4 is also opened with 4. It must still throw, because the sealed data carries the real epoch 3. For an escrow of WrapLength bytes, today the only damaged input is the WrapLength-1 slice. With the new lines, a full-length escrow whose final byte is XORed with 0x01 is also refused.

Some of this rests on layout I infer from the existing tests. Epoch at offset 2 comes from the personal test's rewrite. A 38-byte header comes from the Parse rows. I also expect a personal wrap's header to carry the recipient user id, since WrapPersonal takes the user and the header type has RecipientUserId. That last point still needs confirming against the parser. If personal headers leave that field empty, the tuple assertion will say so clearly. The symmetric body length is unknown, so I assert nothing about it.

No existing assertion is loosened or removed. The production API is only called in the ways the file already calls it: the same argument shapes, array cloning, byte indexing and SecureBuffer.Random(32). The top-of-file comment gains one sentence saying that a changed byte makes opening fail, so it matches what the tests now check.

@@ -2,7 +2,8 @@
  * Tests VaultDek wraps and recovery escrow. Every wrap starts with a header that SealedWrap.Parse
  * reads without a key. Member wraps are sealed to an X25519 public key and personal wraps under a
  * symmetric key. Both bind the epoch and vault id, so opening with any other value fails.
- * RecoveryEscrow seals a recovery key to the org key pair's public key for one user.
+ * RecoveryEscrow seals a recovery key to the org key pair's public key for one user. Flipping any
+ * byte of a wrap or escrow, or opening it with another key, makes opening fail.
  */
 using System.Security.Cryptography;
 using Melrera.Passwords.Crypto;
@@ -35,6 +36,16 @@
         Assert.Throws<CryptographicException>(() => VaultDek.UnwrapForMember(wrap, stranger.PublicKey, stranger.SecretKey, 3, Vault));
         Assert.Throws<CryptographicException>(() => VaultDek.UnwrapForMember(wrap, member.PublicKey, member.SecretKey, 4, Vault));
         Assert.Throws<CryptographicException>(() => VaultDek.UnwrapForMember(wrap, member.PublicKey, member.SecretKey, 3, Guid.NewGuid()));
+        // A header rewritten to epoch 4 still fails, as does a flipped body byte.
+        var moved = (byte[])wrap.Clone();
+        moved[2] = 4;
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapForMember(moved, member.PublicKey, member.SecretKey, 4, Vault));
+        var flipped = (byte[])wrap.Clone();
+        flipped[^1] ^= 0x01;
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapForMember(flipped, member.PublicKey, member.SecretKey, 3, Vault));
+        // A member wrap is not accepted on the personal path either.
+        using var wk = SecureBuffer.Random(32);
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapPersonal(wrap, wk, 3, Vault, User));
     }
 
     [Fact]
@@ -43,11 +54,20 @@
         using var wk = SecureBuffer.Random(32);
         using var dek = VaultDek.Generate();
         var wrap = VaultDek.WrapPersonal(dek, wk, 1, Vault, User);
-        Assert.Equal(SealedWrapKind.Symmetric, SealedWrap.Parse(wrap, out _).Kind);
+        var header = SealedWrap.Parse(wrap, out _);
+        Assert.Equal((SealedWrapKind.Symmetric, 1u, Vault, User), (header.Kind, header.Epoch, header.VaultId, header.RecipientUserId));
         using (var opened = VaultDek.UnwrapPersonal(wrap, wk, 1, Vault, User))
             Assert.Equal(dek.ReadOnlySpan.ToArray(), opened.ReadOnlySpan.ToArray());
 
         Assert.Throws<CryptographicException>(() => VaultDek.UnwrapPersonal(wrap, wk, 1, Vault, Guid.NewGuid()));
+        // Another key, another epoch or another vault each fail, and so does a flipped body byte.
+        using var otherKey = SecureBuffer.Random(32);
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapPersonal(wrap, otherKey, 1, Vault, User));
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapPersonal(wrap, wk, 2, Vault, User));
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapPersonal(wrap, wk, 1, Guid.NewGuid(), User));
+        var flipped = (byte[])wrap.Clone();
+        flipped[^1] ^= 0x01;
+        Assert.Throws<CryptographicException>(() => VaultDek.UnwrapPersonal(flipped, wk, 1, Vault, User));
         // A header rewritten to another epoch still fails: the epoch is in the AAD too.
         var moved = (byte[])wrap.Clone();
         moved[2] = 2;
@@ -59,10 +79,11 @@
     }
 
     /// <summary>
-    /// Rows: 37 bytes is too short for a header even with version and kind 1, version 2 is unknown,
-    /// and kind 3 is not a defined kind.
+    /// Rows: 2 bytes holds only the version and kind, 37 bytes is too short for a header even with
+    /// version and kind 1, version 2 is unknown, and kind 3 is not a defined kind.
     /// </summary>
     [Theory]
+    [InlineData(2, 1, 1)]
     [InlineData(37, 1, 1)]
     [InlineData(38, 2, 1)]
     [InlineData(38, 1, 3)]
@@ -85,6 +106,13 @@
             Assert.Equal(rk.ReadOnlySpan.ToArray(), opened.ReadOnlySpan.ToArray());
 
         Assert.Throws<CryptographicException>(() => RecoveryEscrow.Open(wrap, org.PublicKey, org.SecretKey, Guid.NewGuid()));
+        // Another org key pair cannot open it, and a full-length escrow with a flipped byte is
+        // refused.
+        using var otherOrg = IdentityKeys.GenerateX25519();
+        Assert.Throws<CryptographicException>(() => RecoveryEscrow.Open(wrap, otherOrg.PublicKey, otherOrg.SecretKey, User));
+        var flipped = (byte[])wrap.Clone();
+        flipped[^1] ^= 0x01;
+        Assert.Throws<CryptographicException>(() => RecoveryEscrow.Open(flipped, org.PublicKey, org.SecretKey, User));
         // An escrow one byte short of WrapLength is refused with CryptographicException.
         Assert.Throws<CryptographicException>(() => RecoveryEscrow.Open(wrap[..^1], org.PublicKey, org.SecretKey, User));
         // Seal treats an empty user id and a recovery key shorter than 32 bytes as argument
